Player settings can only be put back to their defaults by SetDefaults, which also replaces the offered decoders and renderers with a single default entry. A user who just wants to undo their choices therefore loses the list they were choosing from. Please make it possible to return the hardware decoders, video renderer and audio renderer to their default values while the offered options stay as they are. Listeners should also be able to learn, with change notices, whether all three choices are currently at their defaults. SetDefaults must keep its present results, and nothing new should be stored.

SetDefaults does two jobs at once. For each of the decoders, the video renderer and the audio renderer it builds a one-entry option list holding the value "default", hands that list to SetItems, and then selects the value. That is right for a fresh instance, but it is the only route back to the default values here, and it overwrites whatever options were offered. Whoever wants only the choices undone pays for it with the lists.

The second gap is that nothing says whether there is anything to undo. The literal "default" sits inside the three option lists and has no name, so outside code has to know the string and compare three properties itself. One of those properties is an array, for which a plain equality check probably compares references. This class already owns the default values and every setter, so the answer belongs here.

I add ResetChoices, which assigns the default to the three properties and touches none of the Options objects. Take an instance whose offered video renderers are "default" and "gpu", with VideoRenderer at "gpu". Under the present lines SetDefaults gives VideoRenderer "default", but the offered list shrinks to the single "default" entry. With ResetChoices, VideoRenderer also becomes "default" and both entries are still offered.

The obvious alternative is to have SetDefaults call ResetChoices once it has filled the lists. I decide against that because it would change the order in which listeners hear things: today each list is filled and its choice made before the next list is touched. Keeping that sequence costs a little repetition, and what ties the two methods together is the shared DefaultChoice constant, which the three Option.Create calls now use. It holds exactly the string they pass today, so the entries come out the same.

Another route is a flag parameter on SetDefaults, but that method is an override, so its signature is fixed by the base and a flag would have to be an overload with a rather muddy meaning. A separately named method says what it does. I make it virtual because this class is abstract, and a concrete player may well have choices of its own to put back alongside these three.

For the state I add UsesDefaultChoices, a bool with a private setter that goes through Notifier.SetProperty like the other properties. A purely computed getter would be shorter, but it would raise no notice, and a bound reset button would go stale. SetProperty already handles both a string and an array property here, so it is probably generic and takes a bool equally well. It receives no property name in the existing calls, so it probably picks the name up from the calling member; that is why I assign inside the property's own setter and not straight from the helper.

Each of the three choice setters now stores its value first and then calls UpdateUsesDefaultChoices. The helper reads the three backing fields, so it does not matter which setter ran or in what order. The decoder list counts as default only when it holds exactly one item equal to "default". I compare contents with SequenceEqual from System.Linq, because ResetChoices makes a new array each time and a reference check would report a difference where none exists. With decoders of "default" and "gpu" the result is false; with "default" alone it is true, whichever array instance carries it.

Null needs a deliberate answer. Before any value is assigned the backing fields are null, and I treat that as not being at the defaults: the decoder check tests for null before comparing, and a null renderer simply differs from the constant. That is also the useful answer if a null renderer is ever assigned, since a reset would then really change something. I leave the setters accepting null as they do now.

There are two effects on timing. A listener on VideoRenderer is notified before UsesDefaultChoices is refreshed, so code interested in the state should listen to that property's own notice. And when several choices are assigned in a row, the state may change and change back in between; for instance, with decoders at "gpu" and both renderers at default, assigning default decoders and then a "gpu" video renderer passes through true on its way to false. The final value is always right, and I see no reason to build batching for that.

Callers see one additional property notice when the state changes, and otherwise the three setters store and announce their values as before. The preferences view model builds its playback engine options from clones of these settings; cloning probably assigns through the same setters, in which case the clone works out its own state without further help. Because the state follows entirely from the three choices, I do not register it for serialization. The header comment and the summary above the setters both need to mention the new behaviour, or they would describe only half of it.

A test should fill the video options with two entries, pick the second, call ResetChoices, and check that the choice is "default" and both entries are still offered. It should pin UsesDefaultChoices as false on a new instance before any choice is assigned, true after SetDefaults, false after any one of the three choices changes, and true again after the reset. A decoder list of two items that includes "default", and a separately built one-item list, cover the content comparison. One limit remains: ResetChoices does not add a default entry to lists that lack one, which its summary implies by saying the lists are left as they are.

@@ -1,10 +1,13 @@
 /*
  * Abstract base for player settings that keeps the chosen hardware decoders, video renderer and
  * audio renderer, each next to its own list of offered options. SetDefaults fills every option
- * list with a single default entry and selects it. CopyTo passes the option lists and the current
- * choices to another instance. Only the two renderer names are registered for serialization here,
+ * list with a single default entry and selects it. ResetChoices selects the default values again
+ * but leaves the option lists alone, and UsesDefaultChoices tells whether all three are selected.
+ * CopyTo passes the option lists and the current choices to another instance. Only the two
+ * renderer names are registered for serialization here,
  * and every setter goes through Notifier so listeners hear of changes.
  */
+using System.Linq;
 using System.Threading;
 using OblaRo.Collections;
 using OblaRo.Data;
@@ -14,9 +17,13 @@
 {
     public abstract class AudioVisualPlayerSettings : SettingsBase<AudioVisualPlayerSettings>
     {
+        // The value of the default entry in each of the three option lists.
+        const string DefaultChoice = "default";
+
         IReadOnlyArray<string> _hardwareDecoders;
         string _videoRenderer;
         string _audioRenderer;
+        bool _usesDefaultChoices;
 
         public abstract bool Validate();
 
@@ -24,7 +31,7 @@
         {
             var hardwareDecoders = new[]
             {
-                Option.Create("Default", "default")
+                Option.Create("Default", DefaultChoice)
             }.AsReadOnlyArray();
             HardwareDecoderOptions.SetItems(hardwareDecoders, CancellationToken.None);
             // Decoders are chosen as a list, so the values of all offered decoder options are
@@ -33,7 +40,7 @@
 
             var videoRenderers = new[]
             {
-                Option.Create("Default", "default")
+                Option.Create("Default", DefaultChoice)
             }.AsReadOnlyArray();
             VideoRendererOptions.SetItems(videoRenderers, CancellationToken.None);
             // A renderer is a single value, so the value of the first and only option becomes the
@@ -42,10 +49,21 @@
 
             var audioRenderers = new[]
             {
-                Option.Create("Default", "default")
+                Option.Create("Default", DefaultChoice)
             }.AsReadOnlyArray();
             AudioRendererOptions.SetItems(audioRenderers, CancellationToken.None);
             AudioRenderer = audioRenderers[0].Value;
+        }
+
+        /// <summary>
+        /// Puts the decoders and both renderers back to the values SetDefaults selects. Unlike
+        /// SetDefaults it leaves the offered option lists as they are.
+        /// </summary>
+        public virtual void ResetChoices()
+        {
+            HardwareDecoders = new[] { DefaultChoice }.AsReadOnlyArray();
+            VideoRenderer = DefaultChoice;
+            AudioRenderer = DefaultChoice;
         }
 
         /// <summary>
@@ -75,24 +93,55 @@
 
         /// <summary>
         /// Each of these three setters stores its value through Notifier.SetProperty, which raises
-        /// the change notice for the property.
+        /// the change notice for the property, and then brings UsesDefaultChoices up to date.
         /// </summary>
         public IReadOnlyArray<string> HardwareDecoders
         {
             get => _hardwareDecoders;
-            set => Notifier.SetProperty(ref _hardwareDecoders, value);
+            set
+            {
+                Notifier.SetProperty(ref _hardwareDecoders, value);
+                UpdateUsesDefaultChoices();
+            }
         }
 
         public string VideoRenderer
         {
             get => _videoRenderer;
-            set => Notifier.SetProperty(ref _videoRenderer, value);
+            set
+            {
+                Notifier.SetProperty(ref _videoRenderer, value);
+                UpdateUsesDefaultChoices();
+            }
         }
 
         public string AudioRenderer
         {
             get => _audioRenderer;
-            set => Notifier.SetProperty(ref _audioRenderer, value);
+            set
+            {
+                Notifier.SetProperty(ref _audioRenderer, value);
+                UpdateUsesDefaultChoices();
+            }
+        }
+
+        /// <summary>
+        /// True while the decoders and both renderers all have their default values. It follows
+        /// from the three choices and is not stored.
+        /// </summary>
+        public bool UsesDefaultChoices
+        {
+            get => _usesDefaultChoices;
+            private set => Notifier.SetProperty(ref _usesDefaultChoices, value);
+        }
+
+        void UpdateUsesDefaultChoices()
+        {
+            // Decoder arrays are compared by content, as equal choices may be separate arrays.
+            UsesDefaultChoices = _hardwareDecoders != null
+                && _hardwareDecoders.SequenceEqual(new[] { DefaultChoice })
+                && _videoRenderer == DefaultChoice
+                && _audioRenderer == DefaultChoice;
         }
 
         public Options<string> HardwareDecoderOptions { get; } = new Options<string>();
